A pressure variable set stores the five values of the pressure formula but cannot say what pressure they give. Any code that wants that number has to repeat the arithmetic itself. Let a set work out its own pressure from a base setting and a Celsius temperature. Where the formula has no defined result, the answer should be not-a-number rather than a believable figure. Existing members should behave as before.

The class holds variableA to variableE as plain private doubles, and the comment above them only says that any value is accepted. Nothing there says how the five belong together. The log entry knows, because it reads the values and raises a base setting to A minus B over C plus the Celsius temperature, then multiplies by D and subtracts E. So the meaning of the coefficients lives in a consumer, and a second consumer would have to copy the expression, with every chance of misplacing a bracket or swapping D and E.

I want the calculation to sit with the values it depends on, as a public method called CalculatePressure under the public access methods. It takes the base setting and the temperature as arguments because neither is one of the five stored values. A property would not fit, since there is no single pressure per set. I keep the order of operations the log entry uses, so ordinary inputs should agree. I leave the interface alone: a new member there would oblige any other implementer to supply it, and whether there is one still has to be checked.

The one input that needs a decision is a temperature that exactly cancels C. Double division by zero does not throw; with a nonzero B it yields an infinity. With a positive B and a base above one, the exponent becomes negative infinity, the power collapses to 0, and the result is simply minus E. That looks like a reading but means nothing, so the method returns double.NaN there. This is the only place where it deliberately departs from the bare expression, and it matters if the log entry is later switched over to it. I do not reject temperatures below that point or extreme results close to it, because nothing here states a valid range.

Take A = 8, B = 1500, C = 230, D = 2 and E = 14.7 with a base setting of 10. At 20 degrees the quotient is 1500 / 250 = 6, the exponent is 2, the power is 100, and the pressure is 185.3. Today the set can only hand back the five numbers, and the caller must reach 185.3 alone. At -230 degrees the bare expression gives -14.7, while the method gives NaN. A set whose values are all zero gives 0 at 20 degrees and NaN at 0 degrees.

Tests should pin the 185.3 case within a small tolerance, the NaN at the cancelling temperature, and a case with distinct D and E so that swapping them fails. One with a NaN coefficient and a base of 10 should come out as NaN. The method only reads fields, so it stores nothing and raises no notification, and a test can check that too. The comment on the five values should also mention the calculation, since that is where a maintainer looks to learn what they are for.

@@ -28,7 +28,8 @@
         private int variableSet;
         /// <summary>
         /// The five values carry no range checks here, so any double, including negative values or
-        /// NaN, is accepted.
+        /// NaN, is accepted. Together they are the coefficients that CalculatePressure combines, and
+        /// a NaN among them normally makes its result NaN too.
         /// </summary>
         private double variableA;
         private double variableB;
@@ -186,6 +187,29 @@
 
         //
         // Public Access Methods
+
+
+        /// <summary>
+        /// <para>Calculates the pressure that the five values give at a temperature, as
+        /// baseSetting ^ (A - B / (C + temperatureC)) * D - E</para>
+        /// </summary>
+        /// <param name="baseSetting">the number raised to the power built from A, B and C</param>
+        /// <param name="temperatureC">the temperature in degrees Celsius</param>
+        /// <returns>the pressure, or double.NaN when temperatureC exactly cancels C</returns>
+        public double CalculatePressure(double baseSetting, double temperatureC)
+        {
+            // Dividing a double by zero does not throw. The infinity it gives can collapse to 0 in
+            // Math.Pow and leave -E, which looks like a real pressure, so that case is answered
+            // with NaN instead.
+            double temperatureTerm = variableC + temperatureC;
+            if (temperatureTerm == 0) return double.NaN;
+
+            double exponent = variableA - (variableB / temperatureTerm);
+            double unscaledPressure = Math.Pow(baseSetting, exponent);
+
+            return (unscaledPressure * variableD) - variableE;
+
+        }   // end method
 
 
         /// <summary>
